The shop tests spell out raw strings in many places. The saved ownership flag is written as "hasShopItem" plus an index compared against the literal "True". The Huawei success payload is built by gluing @ separators together three times. The search for the last GuoneiPay log line is written out twice. This makes the tests hard to read, and a typo in any copy would fail silently or check the wrong thing. Each of these strings should be spelled once, in one place, so the tests read as what they check. The checks must stay at least as strict as they are now, and where it is cheap they should get tighter.

Right now the file has one small helper, SavedOrders, which hides the PlayerPrefs key for the saved order list. Everything else that touches stored state or protocol strings is written inline. Ownership is read with Assert.Equal("True", PlayerPrefs.GetString("hasShopItem1")) and similar lines for indices 0 and 3. It is set with PlayerPrefs.SetString("hasShopItem1", "True") and the same for 3. The Huawei callback is sent as "MrN GuoneiHuaWeiPaySucCallBack data@sig@goods02@" + order.OlderID + "@" + server.Url + "huawei", and that expression appears three times. The pay-call lookup, Host.log.FindLast(l => l.StartsWith("android: GuoneiPay(")), appears twice.

The awkward part is that each of these strings encodes a small format: a key prefix plus an index, a boolean stored as a string, and five fields joined by @. The format is repeated at every use. A reader has to work out the format again each time. The exact hasShopItem3 assertion appears twice in the file, and the Huawei send line three times, so they are easy to copy with one field slightly wrong. The test would then check something else without anyone noticing.

I want each format written once, next to SavedOrders, in the same one-line style. For ownership I plan two static helpers. SaveOwned(index) writes "True" under "hasShopItem" + index. SavedOwned(index) returns whether that key reads "True". The stored key and value stay exactly as they are, because the game reads them back at start. ShopButtonsShowPriceOrOwnedItemRestoredAtStart depends on that, so nothing in the saved format may move.

I also considered a string-returning reader, which would keep the Assert.Equal("True", ...) form. It would only move the key, not the comparison, so "True" would still be scattered across the tests. A bool helper lets each check read as Assert.True(SavedOwned(1)). That is the same condition as before: the assertion passes exactly when the stored string equals "True". Only the failure message changes, from a string mismatch to a false condition. No check is loosened.

For the Huawei payload I plan an instance helper, HuaweiPaid(goodsId, orderId). It returns the full MrN command and builds the payload with string.Join("@", "data", "sig", goodsId, orderId, server.Url + "huawei"). It has to be an instance method because it reads server. string.Join makes the five fields visible as separate arguments, where the old concatenation hid them. The comment in HuaweiReceiptIsVerifiedAtTheGivenUrl already explains that the fourth field is the order ID and the fifth is the check address, and that stays true.

Take an order ID of "o1" and a server URL of "http://localhost:5000/". The current expression gives "MrN GuoneiHuaWeiPaySucCallBack data@sig@goods02@o1@http://localhost:5000/huawei". HuaweiPaid("goods02", "o1") joins data, sig, goods02, o1 and http://localhost:5000/huawei with @ after the same prefix and space. The result is character for character the same string, so the game sees the same callback.

The log lookup becomes LastPayCall(), which returns the same FindLast over Host.log with the same prefix. I make it an instance method. Host is only ever used here as Host.log, and I would rather not assume it is static. Both PayWay assertions then read Assert.Contains("\"PayWay\":\"3\"", LastPayCall()) and the same with 11, so they search the same line as before.

The edge cases are mostly about keeping results identical. For SaveOwned(3), "hasShopItem" + 3 concatenates the int as "3", which gives "hasShopItem3" as before. SavedOwned returns false both when the key is missing and when it holds anything other than "True". The old Equal check failed in both of those cases too. PlayerPrefs.GetString with no default returns an empty string for a missing key, and that still compares unequal to "True".

There are six places to change. The first adds the helpers after SavedOrders. The second covers the two tests that pre-seed ownership: the start-up restore test and LoginShowsNoAdsOnceTheyAreBought. The third covers the four tests that read ownership back: ShopButtonBuySetsItsMultiplierAndClosesTheShop, PaidPurchaseBuysTheItem, HuaweiMakeUpOrderBuysAtOnce and RedeemCodeWorksOnceAndRefusesUnknownOrOwnedGoods. The fourth is the two PayWay checks. The fifth is the three Huawei sends in two tests. The sixth is a few new negative checks. In the start-up restore test, the comment "Setting the flag before Restart" still describes what SaveOwned(1) does, so it stays. The file header maps goods IDs to hasShopItem indices, and that still holds, because the helpers take the same indices.

With the reader in hand, I can tighten a few tests where the outcome is already certain from what they assert. UnpaidOrderGrantsNothingAndStaysForReload already asserts that hasShopItem[0] is false and nothing was granted. Adding Assert.False(SavedOwned(0)) also pins that no ownership flag was persisted for an unpaid order. The first, unpaid Huawei try in HuaweiReceiptIsVerifiedAtTheGivenUrl gets the same check for index 1. In LoginQueriesThePlayersSavedOrdersAgain, goods01's order stays unconfirmed, so after the second login I add Assert.False(SavedOwned(0)) alongside the in-memory check. These are all negative checks on paths where the test already asserts that nothing was granted. They cannot contradict behaviour the file already relies on, and they catch a flag being written early.

I deliberately leave out positive persistence checks on paths whose saving I can't confirm from these tests, such as the redeem theory for indices 0 to 2. That saving probably happens, but asserting it would mean relying on code these tests do not yet exercise. The goods IDs, tips, multipliers and the order of sends all stay as they are, so each test still drives the game through the same commands in the same sequence.

@@ -13,6 +13,19 @@
 {
 	static string SavedOrders() { return PlayerPrefs.GetString(DJPay.Instance.PlayerID + "OldOlder"); }
 
+	// Ownership is saved per item as the string "True" under "hasShopItem" plus the item's index.
+	static void SaveOwned(int index) { PlayerPrefs.SetString("hasShopItem" + index, "True"); }
+	static bool SavedOwned(int index) { return PlayerPrefs.GetString("hasShopItem" + index) == "True"; }
+
+	// The Huawei success callback joins data, signature, goods ID, order ID and the address the
+	// receipt is checked at with @; here the address is always the test server.
+	string HuaweiPaid(string goodsId, string orderId)
+	{
+		return "MrN GuoneiHuaWeiPaySucCallBack " + string.Join("@", "data", "sig", goodsId, orderId, server.Url + "huawei");
+	}
+
+	string LastPayCall() { return Host.log.FindLast(l => l.StartsWith("android: GuoneiPay(")); }
+
 	[Fact]
 	public void ShopWindowFollowsTheAdMoveSetting()
 	{
@@ -33,7 +46,7 @@
 		// Setting the flag before Restart shows that ownership is read back at start. The button
 		// turns off, and XpRate becomes 2 while recoverLifeSpeed, which belongs to goods01, stays
 		// 1.
-		PlayerPrefs.SetString("hasShopItem1", "True");
+		SaveOwned(1);
 		Restart();
 		shopButton owned = Find<shopButton>("shopButton2");
 		Assert.False(owned.button.interactable);
@@ -51,7 +64,7 @@
 		Assert.Equal(2, gameManager.XpRate);
 		Assert.Equal("x2", Find<Text>("cookPoint").text);
 		Assert.Null(Find("shopWindow"));
-		Assert.Equal("True", PlayerPrefs.GetString("hasShopItem1"));
+		Assert.True(SavedOwned(1));
 	}
 
 	[Fact]
@@ -71,7 +84,7 @@
 		Send("MrN GuoneiPaySucCallBack " + order.OlderID);
 		Assert.Equal(2.0f, gameManager.recoverLifeSpeed);
 		Assert.True(gameManager.hasShopItem[0]);
-		Assert.Equal("True", PlayerPrefs.GetString("hasShopItem0"));
+		Assert.True(SavedOwned(0));
 		Assert.Null(Find("shopWindow"));
 		Assert.DoesNotContain(order.OlderID, SavedOrders());
 		Assert.False(MrN.Instance.GetCanPay("goods01", out string reason));
@@ -85,6 +98,7 @@
 		MrNOlder order = LastOrder();
 		Send("MrN GuoneiPaySucCallBack " + order.OlderID);
 		Assert.False(gameManager.hasShopItem[0]);
+		Assert.False(SavedOwned(0));
 		Assert.Equal(1.0f, gameManager.recoverLifeSpeed);
 		Assert.NotNull(Find("shopWindow"));
 		// Without MarkPaid nothing is granted. The order stays saved with one confirmation
@@ -125,7 +139,7 @@
 		Send("PaySelect PaySelectResult 3");
 		Assert.Null(Find("PaySelectRoot"));
 		Assert.Equal("goods02", LastOrder().GoodsID);
-		Assert.Contains("\"PayWay\":\"3\"", Host.log.FindLast(l => l.StartsWith("android: GuoneiPay(")));
+		Assert.Contains("\"PayWay\":\"3\"", LastPayCall());
 		Send("shopButton3 OnClick");
 		Send("PaySelect Cancel");
 		Assert.Null(Find("PaySelectRoot"));
@@ -137,7 +151,7 @@
 		Send("MrN SetPayWay 11");
 		Send("shopButton2 OnClick");
 		Assert.Null(Find("PaySelectRoot"));
-		Assert.Contains("\"PayWay\":\"11\"", Host.log.FindLast(l => l.StartsWith("android: GuoneiPay(")));
+		Assert.Contains("\"PayWay\":\"11\"", LastPayCall());
 	}
 
 	[Fact]
@@ -148,11 +162,12 @@
 		// The callback joins five fields with @: the fourth is the order ID and the fifth is the
 		// address the receipt is checked at, here the test server. This first try grants nothing
 		// because the order is not yet marked paid.
-		Send("MrN GuoneiHuaWeiPaySucCallBack data@sig@goods02@" + order.OlderID + "@" + server.Url + "huawei");
+		Send(HuaweiPaid("goods02", order.OlderID));
 		Assert.False(gameManager.hasShopItem[1]);
+		Assert.False(SavedOwned(1));
 		Assert.Contains("\"productId\":\"goods02\"", SavedOrders());
 		server.MarkPaid(order.OlderID);
-		Send("MrN GuoneiHuaWeiPaySucCallBack data@sig@goods02@" + order.OlderID + "@" + server.Url + "huawei");
+		Send(HuaweiPaid("goods02", order.OlderID));
 		Assert.True(gameManager.hasShopItem[1]);
 		Assert.Equal(2, gameManager.XpRate);
 	}
@@ -162,7 +177,7 @@
 	{
 		Send("MrN GuoneiPayHuaWeiBuDan goods04");
 		Assert.True(Logged("android: CloseAD()"));
-		Assert.Equal("True", PlayerPrefs.GetString("hasShopItem3"));
+		Assert.True(SavedOwned(3));
 	}
 
 	[Fact]
@@ -174,7 +189,7 @@
 		Send("shopButton1 OnClick");
 		Send("shopButton2 OnClick");
 		MrNOlder order = LastOrder();
-		Send("MrN GuoneiHuaWeiPaySucCallBack data@sig@goods02@" + order.OlderID + "@" + server.Url + "huawei");
+		Send(HuaweiPaid("goods02", order.OlderID));
 		Assert.False(gameManager.hasShopItem[1]);
 		server.MarkPaid(order.OlderID);
 		// At this point goods01's order is unconfirmed, and goods02's order was marked paid only
@@ -184,13 +199,14 @@
 		Send("MrN SetPlayerID p1");
 		Assert.True(gameManager.hasShopItem[1]);
 		Assert.False(gameManager.hasShopItem[0]);
+		Assert.False(SavedOwned(0));
 		Assert.Contains("goods01", SavedOrders());
 	}
 
 	[Fact]
 	public void LoginShowsNoAdsOnceTheyAreBought()
 	{
-		PlayerPrefs.SetString("hasShopItem3", "True");
+		SaveOwned(3);
 		// With goods04 saved as owned, the login skips the ShowAD call it makes in the test above.
 		Send("MrN SetPlayerID p1");
 		Assert.False(Logged("android: ShowAD()"));
@@ -233,7 +249,7 @@
 		Find<InputField>("DuiHuanMa").text = "ADFREE";
 		Send("OptionWindow TapDuiHuanMa");
 		Assert.True(Logged("android: CloseAD()"));
-		Assert.Equal("True", PlayerPrefs.GetString("hasShopItem3"));
+		Assert.True(SavedOwned(3));
 		Send("OptionWindow TapDuiHuanMa");
 		Assert.Equal("兑换码无效。", Find<Text>("tip").text);
 		Send("OptionWindow DuiHuanSuc 4");
